When image enhancement begins for an activity with several documents, a failure while reading the pages of a later document leaves the earlier ones queued, although the step never began properly. The step's answer is also taken from its processing count after queueing, so it can say there was nothing to do if that count has already dropped because documents finished quickly. Beginning the step should queue either nothing or every document with pages when preparation fails or succeeds, and its answer should say whether this call queued any documents, however fast they are processed.

BeginExecution does two different jobs in a single loop. It works out which documents need processing, and it hands them over for processing. The Where filter is lazy, so the check on d.Pages.Count for the second document runs only after the first one has gone through AddDocumentForExecution. The same holds for the CSPPImageEnhancementDocumentExecution constructor, which runs once per iteration between two handovers.

If anything in that preparation throws, the exception leaves BeginExecution while the step already holds some queued documents with OnDocumentProcessed attached. Reading Pages probably loads data on demand, so a failure there is realistic. The caller sees a step that failed to begin, yet the processing service may still work on part of its documents and report back to it.

The return value has a related weakness. It is DocumentsForProcessingCount > 0, read after the loop, while the summary promises false only when there is no document with pages. The name suggests a count of documents still waiting or in progress, and that count probably drops as documents complete; the base class still has to be checked for this. If it does drop, a fast service can bring it to zero before the return statement runs, and the caller is told that nothing was queued. If it never drops, counting what this call queues gives the same answer on a fresh step, so the change is safe either way.

Take a folder with documents A, B and C, where A has 3 pages, B has 0, and reading C's pages throws. Under the present lines A is queued, B is skipped, and the exception escapes with A left in the queue. Under the new lines the exception escapes from CreateDocumentExecutions before the queueing loop starts, so nothing is queued. Now take a single document with 2 pages that completes right after it is added, and assume the count falls to 0. The present lines return false, while the new ones return true because documentExecutions.Count is 1.

I considered keeping the loop and undoing the queued documents in a catch block. That needs a way to withdraw a document that may already be in processing, and nothing in this method offers one. Calling ToList on the filtered documents would be smaller, but the constructor calls would still be interleaved with the handovers. Building all the document executions first covers both, and the resulting list also supplies the return value. A separate method keeps the preparation apart from the part with lasting effects. I attach OnDocumentProcessed only in the queueing loop, directly before AddDocumentForExecution, so an execution that is never queued is never tied to the step's handler.

Some things stay as they are. The documents are queued in the order GetInputDocuments yields them, documents without pages are skipped, and every execution gets the same due date and priority arguments. An exception during preparation still reaches the caller unchanged. A failure inside AddDocumentForExecution itself can still leave earlier documents queued; that belongs to the queue and is not solved here. A document could also finish before the next one is added, as it can today, but page reading no longer widens that gap. CompositeActivityExecution constructs this step and adjusts its ImageProcessingSettings, and neither the constructor nor that property needs to change.

A test should pin down three cases. With a second document whose Pages throws, BeginExecution must throw and the step must have no queued document. With a document that is processed synchronously as it is added, the result must be true. With only page-less documents, the result must be false and nothing may be queued. The summary of BeginExecution should state the first two guarantees, because the order of preparing and queueing would otherwise look like an accident that someone could fold back into one loop.

@@ -31,25 +31,42 @@
 
         /// <summary>
         /// Queues the activity's documents that have pages; false when there is none.
+        /// All documents are prepared before the first one is queued, so a failing preparation
+        /// leaves nothing behind. The result tells what this call queued, not what is still
+        /// being processed when it returns.
         /// </summary>
         public override bool BeginExecution()
         {
             var activity = (IActivityExecution)ParentTask;
             using (_logger.StartNewActivity("Begin execution of step {0} for activity {1} from job {2}", GetType().Name, activity.Task.Name, activity.Task.JobId))
             {
-                foreach (IDocument document in GetInputDocuments(activity).Where(d => d.Pages.Count > 0))
+                List<CSPPImageEnhancementDocumentExecution> documentExecutions = CreateDocumentExecutions(activity);
+                foreach (CSPPImageEnhancementDocumentExecution documentExecution in documentExecutions)
                 {
-                    var documentExecution = new CSPPImageEnhancementDocumentExecution(this, document, activity.Task.DueDate, activity.Task.Priority);
                     documentExecution.DocumentProcessed += OnDocumentProcessed;
                     AddDocumentForExecution(documentExecution);
                 }
-                return DocumentsForProcessingCount > 0;
+                return documentExecutions.Count > 0;
             }
         }
 
         public override void EndExecution(bool stepSucceeded)
         {
             ReportStepExecutionTime();
+        }
+
+        /// <summary>
+        /// Prepares the executions of the documents that have pages, without queueing any of them.
+        /// </summary>
+        private List<CSPPImageEnhancementDocumentExecution> CreateDocumentExecutions(IActivityExecution activity)
+        {
+            var documentExecutions = new List<CSPPImageEnhancementDocumentExecution>();
+            foreach (IDocument document in GetInputDocuments(activity).Where(d => d.Pages.Count > 0))
+            {
+                documentExecutions.Add(new CSPPImageEnhancementDocumentExecution(
+                    this, document, activity.Task.DueDate, activity.Task.Priority));
+            }
+            return documentExecutions;
         }
 
         private static IEnumerable<IDocument> GetInputDocuments(IActivityExecution activity)
